The debris emission of a falling block cannot be tuned. The rate is always ten particles per second per unit of downward-facing area, so large blocks can spew a very heavy stream of particles. The fallout also keeps going at full strength until someone calls KillFallout. Designers want to set the density per unit of area in the inspector. They also want an optional ceiling on the rate and an optional fade that brings emission down to nothing over a set time after the fallout starts. With the settings left at their defaults, behaviour must stay exactly as it is today.

Every frame, while `_pfx` is set, ProcessDebrisFallout walks every surface of every Geometry in `_geoms` and keeps the ones that face down. It collects their world-space triangles, adds up their areas into `tsum`, moves the emitter to a random point on a triangle chosen by area, and sets `emission.rateOverTime = (10 * tsum)`. The factor of ten is a literal inside the method, and the comment above it repeats that number. Nothing limits the product and nothing changes it over time. The only way to reduce or end the emission is KillFallout, which stops the system and also reparents the object.

That causes two practical problems. First, density grows without bound as the area grows: a block whose downward faces add up to 50 units gets 500 particles per second, and the only fix is to edit code. Second, a block that keeps falling for a long time sheds debris at full strength the whole way, because nothing tapers it off. Both are about the one number this component computes, the emission rate. So the natural fix is to make that number configurable rather than add separate mechanisms around it.

I am adding three public serialized fields next to the private state: `ratePerUnitArea` defaulting to 10, `maxRate` defaulting to 0, and `fadeOutTime` defaulting to 0. The last two read zero or less as "off". The defaults are chosen so that an existing prefab, which will get these values when it is next deserialized, computes exactly `10 * tsum` as before. I give each field a Tooltip so the inspector explains the zero convention, because that convention is otherwise not obvious.

For the rate itself I am writing a small helper, EmissionRate(area). It multiplies by `ratePerUnitArea`, clamps to `maxRate` when that is positive, and then multiplies by a fade factor. The cap is applied before the fade on purpose. That way a fading block moves smoothly from its capped level down to zero, instead of sitting flat at the cap until the faded value drops below it. A second helper, FadeFactor, returns 1 when `fadeOutTime` is not positive. Otherwise it returns `Mathf.Clamp01(1 - (Time.time - _startTime) / fadeOutTime)`. Both use only UnityEngine, which the file already imports.

The fade needs a reference time. StartFallout is where the system is actually played, so I record `_startTime = Time.time` right after `_pfx.Play()`. If StartFallout returns early because the first geometry has no downward surface, `_pfx` stays as it was and no start time is recorded. That is fine, because with `_pfx` null the per-frame work returns immediately and never reads `_startTime`. I am using scaled `Time.time` instead of an unscaled clock so that the fade pauses along with the game, which probably matches how the rest of the block logic treats time.

Once the fade has finished, there is no reason to keep gathering triangles and allocating lists every frame. I am adding a check right after the `_pfx == null` guard: if FadeFactor is zero or below, set `rateOverTime` to 0 and return. The rate has to be written explicitly before returning. Otherwise the last non-zero value from the previous frame would keep emitting, since ProcessDebrisFallout is the only place that touches the rate. The system itself stays playing, so particles already in the air finish falling naturally, and KillFallout still works as before.

I considered stopping the system with `_pfx.Stop()` when the fade ends. I rejected it because that would make the fade half of KillFallout without the reparenting. Callers that later call KillFallout would then find the system already stopped, which blurs the lifecycle. A zero rate keeps the states simple: the fallout is either running (possibly at zero) or killed.

One existing behaviour stays untouched. When no downward triangles exist in a frame, the method still returns before updating the rate, so the previous rate carries over. Changing that is a separate question from tuning. The comment above the rate line currently says "Rate is ten particles per second per unit of downward area", which stops being true once the factor is configurable. I am rewriting it to describe the new computation, and extending the header comment so it mentions the density, cap and fade, and that gathering is skipped once the fade completes.

Take `tsum` of 2.5 as an example. Today the rate is 25. With the defaults it is still 10 × 2.5 = 25, because the cap is off and the fade factor is 1. With `maxRate` at 20 the rate becomes 20. With `fadeOutTime` at 4 and no cap, one second after the start the factor is 0.75, giving 18.75. With both set, the capped 20 is faded to 15. From four seconds on the factor is 0, the rate is written as 0, and the triangle loop is not entered.

Edge cases. A negative `ratePerUnitArea` would produce a negative rate, but that is a misconfiguration, in the same way a negative literal would have been, and I do not guard against it. A very small `fadeOutTime` simply gives a fast fade. If StartFallout is called again on a block that is already falling, `_startTime` resets and the fade starts over, which seems right for a restarted fallout.

A test should pin down four things: that with default fields the rate equals ten times the downward area; that `maxRate` clamps only when positive; that the fade factor goes linearly from 1 to 0 over `fadeOutTime` and the rate is exactly zero afterwards; and that with `fadeOutTime` at zero the rate never decays regardless of elapsed time.

@@ -3,8 +3,10 @@
  * attached particle system, centres it on the first downward-facing surface of the first Geometry
  * found and starts it. From then on, each frame gathers every downward-facing triangle across all
  * geometries, moves the emitter to a random point on one of them and scales emission to their
- * total area. KillFallout stops and clears the system, after which the per-frame work returns at
- * once.
+ * total area by ratePerUnitArea, optionally capped at maxRate and faded to nothing over
+ * fadeOutTime seconds after the start. Once the fade completes the emission rate is zero and the
+ * per-frame gathering is skipped. KillFallout stops and clears the system, after which the
+ * per-frame work returns at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
   RandomHelper _rnd = new RandomHelper(-1);
 	ParticleSystem _pfx;
 	Geometry[] _geoms;
+
+	[Tooltip("Particles emitted per second for each unit of downward-facing area.")]
+	public float ratePerUnitArea = 10f;
+
+	[Tooltip("Upper limit on the emission rate in particles per second; zero or less means no limit.")]
+	public float maxRate = 0f;
+
+	[Tooltip("Seconds over which emission fades to nothing after StartFallout; zero or less keeps it constant.")]
+	public float fadeOutTime = 0f;
+
+	float _startTime;
 
 	void Awake() {
 		// Collects Geometry from the parent and all its descendants, so this object's siblings are
@@ -43,6 +56,7 @@
     _pfx.transform.position = center;
     _pfx.transform.LookAt(center + Vector3.down);
   	_pfx.Play();
+		_startTime = Time.time;
 	}
 
 	public void KillFallout(Transform detachTo) {
@@ -57,6 +71,13 @@
     if (_pfx == null) {
       return;
     }
+    // After the fade has finished nothing more is emitted, so skip gathering the triangles.
+    if (FadeFactor() <= 0) {
+      var faded = _pfx.emission;
+      faded.rateOverTime = 0;
+      return;
+    }
+
     float tsum = 0;
 
     var triangles = new List<List<Vector3>>(8);
@@ -95,9 +116,26 @@
     _pfx.transform.LookAt(transform.position + Vector3.down);
 
     var emission = _pfx.emission;
-    // Rate is ten particles per second per unit of downward area; a total area of 2.5 gives 25.
-    emission.rateOverTime = (10 * tsum);
+    // Rate is ratePerUnitArea particles per second per unit of downward area, capped at maxRate
+    // when it is positive and then faded; with the defaults a total area of 2.5 gives 25.
+    emission.rateOverTime = EmissionRate(tsum);
 
   }
 
+  float EmissionRate(float area) {
+    float rate = ratePerUnitArea * area;
+    if (maxRate > 0 && rate > maxRate) {
+      rate = maxRate;
+    }
+    return rate * FadeFactor();
+  }
+
+  // 1 while no fade is configured, otherwise falls linearly from 1 to 0 over fadeOutTime seconds.
+  float FadeFactor() {
+    if (fadeOutTime <= 0) {
+      return 1f;
+    }
+    return Mathf.Clamp01(1f - (Time.time - _startTime) / fadeOutTime);
+  }
+
 }
